The garage keeps asking Firebase for the player's coin balance. It does so at startup, every half second for about six seconds, on every coin reward and on every box purchase. Each of these reads downloads the whole CURVEMISSION_DATABASE node and walks every player record to find one nickname. Pressing the coin button also starts another polling run on top of any that are still going, so the number of reads grows with each press. The balance reads should fetch only the player's own record, and only one polling run should be active at a time.

In Awake, in the coin_text_update polling coroutine, in server_update and in coin_plus, the code builds the same query: reference.Child("CURVEMISSION_DATABASE").OrderByChild("NICKNAME").GetValueAsync(). Ordering alone does not filter anything. Every call returns every child of the node, and the callback compares each child's NICKNAME with the stored nickname until it finds a match. The download size and the scan length both grow with the number of registered players. The polling is the worst case: one chain issues twelve of these reads.

coin_plus adds to this. After it issues the read that writes the new balance, without waiting for that write, it calls StartCoroutine(coin_text_update(0)) again. Its own doc comment says the new chain runs alongside any chain already going. If the player taps the coin button two seconds after the scene loads, the chain from Awake still has about eight reads left and a second chain of twelve starts. Every read in both chains pulls the whole node.

My fix for the query is to add EqualTo(nickname) after OrderByChild("NICKNAME"). EqualTo is part of the Firebase Database query API that the file already uses, and Query lives in the Firebase.Database namespace the file already imports. The server then returns only the children whose NICKNAME equals the player's nickname. I put the query in one small private method so that the four balance reads cannot drift apart. I keep the foreach and the NICKNAME comparison in every callback. They now cost one iteration, and they keep the exact matching rule, including coin_plus's habit of updating every matching record rather than stopping at the first one.

I considered reading CURVEMISSION_DATABASE/nickname_DB directly, because that is the path the writes use. That would be a bigger behaviour change. The reads locate the record by its NICKNAME field, not by its key, so a record whose key and field disagree would suddenly be found differently. Filtering the existing query keeps the lookup rule and removes the waste. For the filtering to happen on the server, the database needs an index on NICKNAME. Without one, the SDK probably still filters on the client and the results stay correct. I am not touching the server rules, but the index should be checked.

For the duplicate chains, coin_plus should end whatever polling is running before it starts a fresh chain. coin_text_update keeps itself going by starting a new coroutine at each step, so a stored handle would only point at the first link. StopAllCoroutines covers every link. It is safe here because coin_text_update is the only coroutine this component starts, and nothing else probably starts coroutines on it. The one-second Invoke timers for the popups are not coroutines, so they keep running. Any read that has already been issued still completes in its callback and updates coin and coin_text. Stopping the chain only cancels reads that have not been sent yet.

Here is a worked example with 1,000 player records. Today, one chain downloads 12 × 1,000 children and scans up to that many. With the filter, each read returns one child. Now suppose the player taps the coin button at two seconds and again at three. Today three chains overlap, for up to about 8 + 12 + 12 reads in total. After the change, the first tap stops the Awake chain and the second tap stops the first tap's chain. One chain of twelve reads then runs from the last tap. The balance shown ends up the same, because every remaining read fetches the same server value.

Some edge cases. EqualTo takes a string. If a record stored NICKNAME as a number, the old ToString comparison would match it and the new filter would not. Nicknames are probably always written as strings. PlayerPrefs returns an empty string rather than null for a missing nickname, so the filter never receives null. icon_change still uses the unfiltered query. It runs once per icon click, not in the polling path, so I leave it as it is.

Comments that describe the scan in Awake and the concurrent chains in coin_plus have to be rewritten, and the coin_text_update comment should say that coin_plus restarts the chain. A test against a seeded database should check three things. The balance and icon still appear for a matching nickname. A duplicate nickname still receives coin_plus on every matching record. Two quick calls to coin_plus leave exactly one chain issuing twelve reads.

@@ -121,9 +121,10 @@
         FirebaseEditorExtensions.SetEditorDatabaseUrl(FirebaseApp.DefaultInstance, "https://YOUR_PROJECT_ID.firebaseio.com/");
         auth = Firebase_Auth.auth;
         reference = FirebaseDatabase.DefaultInstance.RootReference;
-        // The query is ordered by NICKNAME, but the result is still scanned child by child.
+        // The query keeps only children whose NICKNAME equals this nickname; the result is still
+        // scanned child by child to confirm the match.
         // ContinueWithOnMainThread lets the callback touch UI objects.
-        reference.Child("CURVEMISSION_DATABASE").OrderByChild("NICKNAME").GetValueAsync().ContinueWithOnMainThread(task =>
+        player_record_query().GetValueAsync().ContinueWithOnMainThread(task =>
         {
             // A failed read leaves coin and the icon unchanged. The polling started below can
             // still fill in coin later.
@@ -155,14 +156,25 @@
     }
 
     /// <summary>
+    /// Query for this player's record. EqualTo narrows the NICKNAME ordering to matching children,
+    /// so a read returns the player's record instead of all of CURVEMISSION_DATABASE. Callers
+    /// still scan the result and compare NICKNAME themselves.
+    /// </summary>
+    private Query player_record_query()
+    {
+        return reference.Child("CURVEMISSION_DATABASE").OrderByChild("NICKNAME").EqualTo(nickname);
+    }
+
+    /// <summary>
     /// Waits 0.5 s, issues one balance read, then starts a fresh copy of itself with count + 1.
     /// Starting at 0, this makes 12 reads (counts 0 through 11) over about 6 s. Each read's
     /// callback updates coin and coin_text whenever it completes, separately from the chain.
+    /// coin_plus stops the running chain before starting a new one.
     /// </summary>
     private IEnumerator coin_text_update(int count)
     {
         yield return new WaitForSeconds(0.5f);
-        reference.Child("CURVEMISSION_DATABASE").OrderByChild("NICKNAME").GetValueAsync().ContinueWithOnMainThread(task =>
+        player_record_query().GetValueAsync().ContinueWithOnMainThread(task =>
         {
             if (task.IsFaulted)
             {
@@ -425,7 +437,7 @@
         string paints_open = PlayerPrefs.GetString("paints_open");
 
         DatabaseReference reF_Coin = FirebaseDatabase.DefaultInstance.RootReference;
-        reference.Child("CURVEMISSION_DATABASE").OrderByChild("NICKNAME").GetValueAsync().ContinueWithOnMainThread(task =>
+        player_record_query().GetValueAsync().ContinueWithOnMainThread(task =>
         {
             if (task.IsFaulted)
             {
@@ -502,15 +514,15 @@
 
     /// <summary>
     /// Adds num to the server balance of every record with this nickname; unlike the other scans,
-    /// this one does not stop at the first match. It then starts another polling chain, which runs
-    /// alongside any chain already going.
+    /// this one does not stop at the first match. It then stops any polling chain already going
+    /// and starts a fresh one, so repeated calls keep a single chain of reads.
     /// </summary>
     public void coin_plus(int num)
     {
         string nickname_Compare;
         int now_coin;
         DatabaseReference reF_Coin = FirebaseDatabase.DefaultInstance.RootReference;
-        reference.Child("CURVEMISSION_DATABASE").OrderByChild("NICKNAME").GetValueAsync().ContinueWithOnMainThread(task =>
+        player_record_query().GetValueAsync().ContinueWithOnMainThread(task =>
         {
             if (task.IsFaulted)
             {
@@ -532,6 +544,9 @@
                 }
             }
         });
+        // coin_text_update is the only coroutine this component runs, so this ends every earlier
+        // polling chain; reads already issued still complete and update coin.
+        StopAllCoroutines();
         StartCoroutine(coin_text_update(0));
     }
 
